When a card drag in the deck editor cannot be set up, the player and the developer get almost nothing to go on. A drag enabled without a canvas fails in silence. If building the dragged copy throws, the editor stays in its dragging state and a stray copy can be left behind. If the release is also missed, the card button can stay disabled.

A failed drag should log an error naming the card object and the cause, leave no copy, end the dragging state at once, and make the card clickable again after release. A card lacking only its raycast blocker should still drag, with a warning. Cards with dragging disabled should behave as today.

OnBeginDrag runs a fixed sequence: start the mouse-up watcher, turn the editor's dragging state on, build the copy, enable the drop target, disable the stub button, close overlays. Nothing in that sequence knows whether the copy was actually built. CreateDraggedCard returns nothing, so every later step assumes success, and an exception inside it simply cuts the sequence short.

The clearest gap is the missing canvas. There is already a NoDragCanvasError text saying that drag will not work without a canvas, but the branch that detects this state only calls EditorDragEnabled(false). The one situation the text is written for therefore passes without a word in the console. Whoever wires up a new panel and forgets the canvas sees a card that refuses to move and has no hint why.

The second gap is an exception while building. The line that disables InvisibleUIRaycastTarget dereferences the result of GetComponent directly, so a card without that component throws at that point. By then the copy is already parented to the container, but sizeDelta and dragScale are not applied yet. The exception leaves OnBeginDrag, and Unity's event system catches and logs it, so the drop target is never enabled, the stub button is never disabled and the overlays stay open, while the dragging state is still on.

A related leak sits in CreateCardCopy. Once Instantiate has returned, the new object lives in the scene, but only the local dropChild refers to it. Should anything after that throw before the method returns, nobody holds a reference to the copy any more, and no teardown can find it.

The third gap is the watcher. It acts only while dragContainer exists, and ForceRemoveCard makes the same check. With a missing canvas there is no container, yet the stub button has been disabled. If the normal end event never arrives, which is the very case the watcher is there for, it polls on every frame without acting and the button stays off.

I want one place that decides whether a drag started. A TryCreateDraggedCard method answers true or false, and OnBeginDrag enables the drop target only on true. It separates three outcomes: dragging is disabled, which is legitimate and stays silent; the canvas is missing, which is a setup error; and the build throws, which is unexpected. The last two go through a shared FailDrag that logs, destroys what exists and turns the dragging state off.

For the exception I catch it rather than letting it escape through a finally block. Rethrowing would still skip disabling the stub button and closing the overlays, so the state after a failure would depend on where it broke. Nothing is swallowed: the exception goes to Debug.LogException with this component as context, followed by an error that names the object and the drop action. That is two console entries for one failure, which I accept because the first carries the stack trace and the second says what it means for the drag.

I considered calling HandleEndDragOrDrop straight from the failure path. It would make the stub button interactable again while the pointer is still down, and the release could then count as a click on the card. So the button stays disabled until the release, as for a good drag, and the failure is remembered in a dragFailed flag. The watcher and ForceRemoveCard then ask whether a container exists or a failed drag is still waiting for its release.

That flag needs care with ordering. In a normal drag, Destroy is deferred to the end of the frame, so the container probably still tests true when the watcher wakes after the release. A plain flag is cleared immediately, and the watcher would find nothing and keep polling. HandleEndDragOrDrop therefore stops the watcher itself when it clears a failed drag. OnBeginDrag also resets the flag before the watcher starts, so a leftover from an earlier attempt cannot trigger a teardown of the new one.

The missing raycast component deserves a softer answer than an abort. Its purpose there is to keep the dragged object from blocking drop targets, so without it the card can still follow the pointer, and a drop may or may not get through. A warning plus a working drag serves the player better than an error and no drag. Hence the null check sits at that line and does not rely on the general catch.

Take a card with dragEnabled true and dragCanvas null, on an object named CardStub with the Add action. Today the dragging state goes on and off again, nothing is logged, the button is disabled, and a missed end event leaves it that way. With the new lines the console shows "CardEditorDrag on 'CardStub' (Add): No dragCanvas was set, so the drag cannot start. Call SetupClonedDrag with a canvas before use." The dragging state is equally off, and the next left mouse-up leads to HandleEndDragOrDrop one frame later if the normal end has not already done it.

Take next a card with a valid canvas but no InvisibleUIRaycastTarget. Today GetComponent gives null, the access throws a NullReferenceException, and the copy hangs in a container that never gets the card's size. With the new lines a warning is logged, the size and dragScale are applied, TryCreateDraggedCard returns true, and the drop target is enabled like for any other card.

For the orphaned copy I keep a draggedCard reference, assigned as soon as Instantiate returns. FailDrag destroys it and then the container as well; destroying both a parent and its child in the same frame is fine in Unity. Moving the risky calls ahead of Instantiate would cover fewer cases, since some of that work needs the copy to exist. CardStubParts sets these drags up through SetupClonedDrag and CardDropTarget reads DropAction; neither needs to change, because the public surface keeps its shape.

A play-mode test should pin four things. With dragging enabled and no canvas, beginning a drag logs one error containing the object's name, and after HandleEndDragOrDrop the stub button is interactable. With a build that throws, no copy remains after the frame ends and the editor's dragging state is off. A card without the raycast component gets a container and a warning, not an error. A card with dragging disabled logs nothing at all, since for such a card the method returns false before any reporting.

@@ -40,10 +40,14 @@
     /// </summary>
     public void OnBeginDrag(PointerEventData eventData)
     {
+        dragFailed = false;
         StartDestroyOnMouseUpProtection();
         EditorDragEnabled(true);
-        CreateDraggedCard(eventData);
-        EnableCardDropTarget(true);
+        // Without a dragged card there is nothing to drop, so the target stays hidden.
+        if (TryCreateDraggedCard(eventData))
+        {
+            EnableCardDropTarget(true);
+        }
         EnableCardStubButton(false);
         ManagerSingleton<OverlayManager>.instance.CloseAllOverlays();
     }
@@ -102,9 +106,9 @@
     {
         while (true)
         {
-            // Acts only while a container exists and the left button is released, then hands
+            // Acts only while a drag needs teardown and the left button is released, then hands
             // teardown to ForceRemoveCard and ends itself.
-            if (dragContainer && Input.GetMouseButtonUp(0))
+            if (DragNeedsTeardown && Input.GetMouseButtonUp(0))
             {
                 forceRemoveCardCommand?.Stop();
                 forceRemoveCardCommand = AnywhereCoroutine.Instance.Run(ForceRemoveCard);
@@ -122,9 +126,9 @@
     private IEnumerator ForceRemoveCard()
     {
         // Waiting a frame lets a normal OnEndDrag run first; a container it destroyed then tests
-        // false, so the teardown is not repeated.
+        // false and a failed drag is cleared, so the teardown is not repeated.
         yield return null;
-        if (dragContainer)
+        if (DragNeedsTeardown)
         {
             HandleEndDragOrDrop();
         }
@@ -142,6 +146,15 @@
         EnableCardDropTarget(false);
         EnableCardStubButton(true);
         DestroyDraggedCard();
+
+        if (dragFailed)
+        {
+            // A failed drag has no container left for the watcher to notice, so it is stopped
+            // here instead of polling on.
+            dragFailed = false;
+            destroyOnMouseUpCommand?.Stop();
+            destroyOnMouseUpCommand = null;
+        }
     }
 
     #endregion
@@ -184,8 +197,22 @@
 
     #region Card Drag and Drop helper methods
 
-    private string NoDragCanvasError =
-        $"No dragCanvas was set in CardEditorDrag drag will not work. Call SetupClonedDrag to set canvas before use.";
+    private const string NoDragCanvasError =
+        "No dragCanvas was set, so the drag cannot start. Call SetupClonedDrag with a canvas before use.";
+
+    private const string CardCopyError =
+        "The dragged copy could not be built, so the drag was cancelled. See the exception logged before this.";
+
+    private const string NoRaycastTargetWarning =
+        "The dragged copy has no InvisibleUIRaycastTarget, so it may block drop targets under the pointer.";
+
+    // Set when a drag could not be built; stays on until the pointer is released.
+    private bool dragFailed;
+
+    // The clone itself, kept so it can be removed even if it never reached the container.
+    private GameObject draggedCard;
+
+    private bool DragNeedsTeardown => dragContainer || dragFailed;
 
     private bool CanDrag => dragEnabled && dragCanvas != null;
 
@@ -247,28 +274,78 @@
             dragChild.transform.SetParent(dragContainer);
 
             //Ensure the object on the mouse doesn't block the active drop target/other drop targets
-            dragChild.GetComponent<InvisibleUIRaycastTarget>().enabled = false;
+            var raycastTarget = dragChild.GetComponent<InvisibleUIRaycastTarget>();
+            if (raycastTarget != null)
+            {
+                raycastTarget.enabled = false;
+            }
+            else
+            {
+                Debug.LogWarning(DescribeDragProblem(NoRaycastTargetWarning), this);
+            }
 
             RectTransform editCardRect = GetComponent<RectTransform>();
             // The container copies the source card's rect size and then grows by dragScale.
             dragContainer.sizeDelta = new Vector2(editCardRect.rect.width, editCardRect.rect.height);
             dragContainer.transform.localScale = dragScale;
         }
-        else
-        {
-            // Drag was enabled but no canvas was set, so the flag set at begin is reset instead of
-            // staying on.
-            if (dragEnabled && dragCanvas == null)
-            {
-                EditorDragEnabled(false);
-            }
-        }
+    }
+
+    /// <summary>
+    /// Returns true once the dragged card is in place. A card with dragging disabled returns false
+    /// silently; a missing canvas or an exception is reported and the drag is cancelled.
+    /// </summary>
+    private bool TryCreateDraggedCard(PointerEventData eventData)
+    {
+        if (!dragEnabled)
+        {
+            return false;
+        }
+
+        if (dragCanvas == null)
+        {
+            FailDrag(NoDragCanvasError);
+            return false;
+        }
+
+        try
+        {
+            CreateDraggedCard(eventData);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e, this);
+            FailDrag(CardCopyError);
+            return false;
+        }
+    }
+
+    // The stub button is left to HandleEndDragOrDrop, so the release still does not count as a click.
+    private void FailDrag(string problem)
+    {
+        Debug.LogError(DescribeDragProblem(problem), this);
+        dragFailed = true;
+
+        if (draggedCard != null)
+        {
+            Destroy(draggedCard);
+        }
+
+        DestroyDraggedCard();
+        EditorDragEnabled(false);
+    }
+
+    private string DescribeDragProblem(string problem)
+    {
+        return $"{nameof(CardEditorDrag)} on '{name}' ({DropAction}): {problem}";
     }
 
     private GameObject CreateCardCopy()
     {
         // Instantiate copies this whole GameObject, including this component.
         var dropChild = Instantiate(gameObject);
+        draggedCard = dropChild;
         
         var ratio = dropChild.GetComponent<AspectRatioFitter>();
         if (ratio == null)
